In the wiring check step, an answer to the light question is final. Once the user says the lights are on or off, the step moves to the cable instructions, and no command leads back. After a mistaken tap the user is told to check the wrong line.

Let the user return from the cable instructions to the light question and answer again, through a command that views bind as ChangeLightAnswerCommand. Each answer should be available only during the light question, and finishing or going back only during the cable instructions. None of these should be available while the step is busy.

The step has two phases, CheckLight and CheckCable. Both LightsAreOnCommand and LightsAreOffCommand store an answer in LightsAreOn and then set WiringStepPhase to CheckCable. Neither they nor WiresCheckedCommand ever set the phase back to CheckLight. WiresCheckedCommand only calls TerminateStep, so it ends the step and does not reopen the question. A user who taps the wrong answer therefore gets the hint for the wrong line and has no command with which to correct it.

This matters because the answer is the only thing that distinguishes the two paths. The header comment says that CheckWiresMessage picks the power-line or the DALI-line hint from it. With the wrong hint the user checks a line that is probably fine and then confirms the wires as checked. The troubleshooting flow adds this step and checks for it when a step completes, so a false confirmation probably moves the user on with the real fault still there.

The commands also ignore the phase today. The two lights commands are built without a CanExecute predicate, so they always report that they can run, even in the cable phase or while the step is busy. WiresCheckedCommand tests only IsBusy, so it reports that it can run while the light question is still open. With a one-way step, the view probably hides most of this by showing one phase at a time. Once the phase can move in both directions, I want the view model itself to state which command belongs to which phase.

The core of the change is a new ChangeLightAnswerCommand that sets WiringStepPhase back to CheckLight. The phase setter already raises IsCheckLightPhase and IsCheckWiringPhase on every set, and its comment says the view uses them to swap the light question and the cable instructions. Going back therefore needs no new notification for the view, only a command that performs the existing transition in the other direction.

I considered adding a third phase for correcting an answer, but it would show the same question with the same two choices. Each consumer of the phase would then have to treat two values alike, and the enum lives outside this class. Another option is to let the user toggle the answer directly in the cable phase. That would swap the hint without asking the question again, and the user should look at the lights once more before answering.

On the way back I leave LightsAreOn as it is. Resetting it to false would not mean "unanswered", because false is already the value for lights that are off. The old answer does no harm while the question is open, since WiresCheckedCommand is unavailable in that phase. The next answer replaces it before the cable instructions appear again.

For availability I need two predicates. CanAnswerLightCheck requires IsCheckLightPhase and not IsBusy, and both lights commands use it. CanLeaveCablePhase requires IsCheckWiringPhase and not IsBusy, and it serves WiresCheckedCommand as well as ChangeLightAnswerCommand. Those two commands are the two exits from the cable phase, so one shared condition keeps them consistent. Blocking the way back while busy is important, because the owning flow may still be evaluating the step and the phase should not change underneath it.

Predicates alone are not enough, because a bound button asks again only when CanExecuteChanged is raised. Today only the IsBusy setter triggers that, and only for WiresCheckedCommand. I put the refresh of all four commands into UpdateWiringCommands and call it from the IsBusy setter and from the WiringStepPhase setter. In both setters the call comes after the new value is stored, so the predicates see the current state.

The IsBusy setter currently reads the WiresCheckedCommand property, which creates the command if it does not exist yet. UpdateWiringCommands works on the backing fields with the null-conditional operator instead. A command that nobody has fetched has no subscribers to notify, so skipping it loses nothing. This also keeps the constructor simple, because its assignment of WiringStepPhase now reaches the refresh before any view has asked for a command. The comment on IsBusy describes the lazy creation, so it has to change too.

The backing fields of the lights commands are typed as ICommand, which has no ChangeCanExecute method. I change those two fields to Command and keep the public properties as ICommand. Existing bindings and callers still see the same property types, and WiresCheckedCommand stays a public Command. The two lambdas differ only in the boolean they store, so both now go through AnswerLightCheck. It sets LightsAreOn first and the phase second, which is the order the lambdas use today.

Take a user who taps "on" by mistake. Under the present lines LightsAreOn is true, the phase is CheckCable, and the only sensible action left is to confirm the wires. Under the new lines the state after that tap is the same, but ChangeLightAnswerCommand can run. Executing it gives CheckLight with LightsAreOn still true, and LightsAreOffCommand then gives CheckCable with LightsAreOn false, so the hint follows the corrected answer.

A second example is a quick tap on both answers, first on and then off. Today LightsAreOffCommand still reports true from CanExecute after the first tap, so the second tap can turn LightsAreOn to false while the phase is already CheckCable. With the new predicate, CanExecute returns false for both lights commands as soon as the first answer has moved the phase. The first answer stands, and changing it becomes a deliberate act through the new command.

Callers can notice two restrictions: WiresCheckedCommand now reports false during the light question, and the lights commands report false outside it or while busy. That is the intended outcome, since confirming wires before any hint has been shown makes no sense. It still has to be checked that no view offers the confirmation during the light question. The view also needs a control bound to ChangeLightAnswerCommand, and its caption probably needs a new resource text, which belongs with the view.

A test should start with a new step and check that only the two lights commands can execute. After either answer, only WiresCheckedCommand and ChangeLightAnswerCommand should be able to. Going back and giving the other answer should flip LightsAreOn and return to CheckCable. Setting IsBusy to true should disable all four commands in both phases, and setting it to false should restore the set that belongs to the current phase. It is also worth subscribing to CanExecuteChanged and checking that it fires on a phase change, because a correct predicate without that event would leave buttons in a stale state.

@@ -2,8 +2,9 @@
  * Drives a two-phase wiring check inside a troubleshooting flow. The step starts in the
  * light-check phase, and either lights command records the user's answer and switches to the cable
  * phase. In that phase CheckWiresMessage picks the power-line or the DALI-line hint based on that
- * answer. WiresCheckedCommand ends the step through TerminateStep and is disabled while the step
- * is busy.
+ * answer. ChangeLightAnswerCommand leads back to the light question, so that a wrong answer can be
+ * corrected. WiresCheckedCommand ends the step through TerminateStep. Each command is enabled only
+ * in the phase it belongs to, and all of them are disabled while the step is busy.
  */
 using System.Windows.Input;
 using MvvmCross.Platform;
@@ -20,8 +21,9 @@
   {
     private bool _lightsAreOn;
     private CheckWiringStepPhases _wiringStepPhase;
-    private ICommand _lightsAreOnCommand;
-    private ICommand _lightsAreOffCommand;
+    private Command _lightsAreOnCommand;
+    private Command _lightsAreOffCommand;
+    private Command _changeLightAnswerCommand;
     private Command _wiresCheckedCommand = null;
 
     public CheckWiringStepViewModel(ILocalizationService localizationService) : base(localizationService)
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Overridden so every busy change re-evaluates WiresCheckedCommand's CanExecute. Reading the
-    /// property here also creates the command lazily if it does not exist yet.
+    /// Overridden so every busy change re-evaluates CanExecute of all commands of this step, because
+    /// none of them may run while the step is busy.
     /// </summary>
     public override bool IsBusy
     {
@@ -41,7 +43,7 @@
       set
       {
         base.IsBusy = value;
-        WiresCheckedCommand.ChangeCanExecute();
+        UpdateWiringCommands();
       }
     }
 
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Raises both phase flags on every set, so the view can swap between the light question and
-    /// the cable instructions.
+    /// the cable instructions in either direction. The commands are re-evaluated as well, because
+    /// each of them belongs to one phase.
     /// </summary>
     public CheckWiringStepPhases WiringStepPhase
     {
@@ -94,6 +97,7 @@
         _wiringStepPhase = value;
         RaisePropertyChanged(nameof(IsCheckLightPhase));
         RaisePropertyChanged(nameof(IsCheckWiringPhase));
+        UpdateWiringCommands();
       }
     }
 
@@ -104,11 +108,9 @@
       {
         // Created once and cached. Both answers lead to the cable phase and differ only in which
         // hint CheckWiresMessage shows.
-        _lightsAreOnCommand = _lightsAreOnCommand ?? (new Command(() =>
-        {
-          LightsAreOn = true;
-          WiringStepPhase = CheckWiringStepPhases.CheckCable;
-        }));
+        _lightsAreOnCommand = _lightsAreOnCommand ?? (new Command(
+          () => AnswerLightCheck(true),
+          CanAnswerLightCheck));
 
         return _lightsAreOnCommand;
       }
@@ -118,20 +120,65 @@
     {
       get
       {
-        _lightsAreOffCommand = _lightsAreOffCommand ?? (new Command(() =>
-        {
-          LightsAreOn = false;
-          WiringStepPhase = CheckWiringStepPhases.CheckCable;
-        }));
+        _lightsAreOffCommand = _lightsAreOffCommand ?? (new Command(
+          () => AnswerLightCheck(false),
+          CanAnswerLightCheck));
         return _lightsAreOffCommand;
+      }
+    }
+
+    /// <summary>
+    /// Leads from the cable phase back to the light question. The previous answer stays in
+    /// LightsAreOn until one of the lights commands replaces it.
+    /// </summary>
+    public ICommand ChangeLightAnswerCommand
+    {
+      get
+      {
+        _changeLightAnswerCommand = _changeLightAnswerCommand ?? (new Command(
+          () => { WiringStepPhase = CheckWiringStepPhases.CheckLight; },
+          CanLeaveCablePhase));
+        return _changeLightAnswerCommand;
       }
     }
 
     public Command WiresCheckedCommand
     {
-      // Lazily created. TerminateStep can run only while IsBusy is false, and the owning flow
-      // clears IsBusy after it has evaluated the step.
-      get { return _wiresCheckedCommand ?? (_wiresCheckedCommand = new Command(TerminateStep, () => { return !IsBusy; })); }
+      // Lazily created. TerminateStep can run only in the cable phase and while IsBusy is false.
+      // The owning flow clears IsBusy after it has evaluated the step.
+      get { return _wiresCheckedCommand ?? (_wiresCheckedCommand = new Command(TerminateStep, CanLeaveCablePhase)); }
+    }
+
+    private bool CanAnswerLightCheck()
+    {
+      return IsCheckLightPhase && !IsBusy;
+    }
+
+    private bool CanLeaveCablePhase()
+    {
+      return IsCheckWiringPhase && !IsBusy;
+    }
+
+    /// <summary>
+    /// Sets the answer before the phase, so the hint is already right when the cable instructions
+    /// appear.
+    /// </summary>
+    private void AnswerLightCheck(bool lightsAreOn)
+    {
+      LightsAreOn = lightsAreOn;
+      WiringStepPhase = CheckWiringStepPhases.CheckCable;
+    }
+
+    /// <summary>
+    /// Uses the fields instead of the properties, so commands that were never requested are
+    /// skipped and not created here.
+    /// </summary>
+    private void UpdateWiringCommands()
+    {
+      _lightsAreOnCommand?.ChangeCanExecute();
+      _lightsAreOffCommand?.ChangeCanExecute();
+      _changeLightAnswerCommand?.ChangeCanExecute();
+      _wiresCheckedCommand?.ChangeCanExecute();
     }
   }
 }
